An ArtNet node object keeps the last poll reply that described it, but nothing records when the node was last heard from. Once a node goes quiet it looks exactly as current as one that answered a moment ago. The device list and the selected-device forms have no way to tell a live node from one that has been unplugged or has changed address. Each node should remember when it last showed a sign of life, meaning a matching poll reply or an RDM response from one of its proxied devices. Callers should be able to ask how long ago that was and whether it exceeds a timeout of their choosing.

Today `ArtNetDevice` holds two things: `_Properties`, the poll reply it was built from or last refreshed with, and `_ProxiedRDMDevices`. `UpdateDeviceProperties` overwrites `_Properties` only when the incoming reply's `IP` equals the stored one. Otherwise the object never changes in a way that reflects time. A node that answered one poll an hour ago and a node that answered a second ago are indistinguishable. The communicator keys its node table by `Properties.IP` and creates an `ArtNetDevice` straight from a poll reply, so removal of stale nodes can only happen if something knows how old each entry is.

The natural place for that knowledge is the node object itself, because it already decides which packets belong to it. I will add a private `_LastSeen` timestamp with three read-only ways to use it: `LastSeen` for display, `TimeSinceLastSeen` as a computed interval, and `IsStale(TimeSpan Timeout)` as the yes/no check callers actually want. Keeping the timeout as an argument rather than a stored setting is deliberate. Different forms may want different patience, and a persisted or global timeout would be a new setting that nothing asks for. The whole thing uses `DateTime` and `TimeSpan`, so the file needs `using System;`, which it does not have yet.

The timestamp uses `DateTime.UtcNow` rather than local time. The value is only ever compared with another reading of the same clock, and local time can jump at a daylight-saving change. That jump would make a node appear an hour staler, or an hour fresher, than it is. Exposing `LastSeen` in UTC is fine for display, since a caller can convert it.

Three things should refresh the stamp. The first is the constructor, because the communicator builds the object at the moment a poll reply arrives, so construction time is effectively the first sighting. The second is `UpdateDeviceProperties`, but only inside the existing IP check. A reply from another IP already leaves `_Properties` alone and must not make this node look alive either. The third is `UpdateProxiedDeviceParameters`, when a proxied device's UID matches the response's `Source`. An RDM response from a device behind this node shows that the node is forwarding traffic. If no UID matches, the response tells us nothing about this node, so the stamp stays put.

I considered also refreshing the stamp in `UpdateDevices`. Table-of-devices data is probably routed to the right node by the caller, but nothing in this class checks where the packet came from. Treating it as proof of life would trust a routing decision made elsewhere. Poll replies are the protocol's own liveness mechanism, so relying on them plus matched RDM responses keeps the rule simple and honest.

The comment in `UpdateDeviceProperties` says a reply from another IP is ignored. That stays true, but it should now also say that a matching reply refreshes the last-seen time. The header comment describing what the class tracks should mention the timestamp as well. `ToString` stays as it is, since its text may be shown in the device list and changing it is not part of this need.

Here is an example. A node is constructed from a reply at 12:00:00 UTC, and a second reply with the same IP is passed to `UpdateDeviceProperties` at 12:00:03. Under the present code, `_Properties` is replaced and nothing else happens. Under the new code, `LastSeen` becomes 12:00:03. At 12:00:10, `TimeSinceLastSeen` is seven seconds, so `IsStale(TimeSpan.FromSeconds(5))` is true and `IsStale(TimeSpan.FromSeconds(10))` is false. If the 12:00:03 reply had carried a different IP, `LastSeen` would have stayed at 12:00:00 and the five-second check would report it stale as well.

There are some edge cases. The comparison is strictly greater-than, so a node exactly at the timeout is not yet stale. `IsStale(TimeSpan.Zero)` is true as soon as any time has passed, and a negative timeout is always true. Neither needs a guard; both are what the arithmetic says. `TimeSinceLastSeen` is recomputed on every read, so two reads a moment apart differ slightly, which is why `IsStale` reads it once.

A test should build a node from a reply and check that `LastSeen` lies between timestamps taken just before and after construction. It should then check that a reply from the same IP advances `LastSeen` while a reply from another IP does not. For RDM, an unmatched response should leave `LastSeen` unchanged and a matched one should advance it. Finally, `IsStale` should be false for a generous timeout right after construction. Existing callers are unaffected: the constructor signature, `Properties`, `ProxiedRDMDevices` and the update methods keep their shapes and current behaviour.

@@ -2,9 +2,11 @@
  * Tracks one remote ArtNet node: the latest poll reply that describes it and the RDM devices it
  * proxies. Table-of-devices packets add UIDs to the proxied list, poll replies refresh the
  * properties when their IP matches, and RDM responses are routed by source UID to the matching
- * proxied devices.
+ * proxied devices. The node also remembers when it was last heard from (a matching poll reply or
+ * an RDM response from one of its proxied devices) so callers can detect nodes that went silent.
  */
 using RDM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -14,9 +16,28 @@
     {
         private List<RDMDevice> _ProxiedRDMDevices;
         private ArtNetPacketPollReply _Properties;
+        private DateTime _LastSeen;
 
         public ReadOnlyCollection<RDMDevice> ProxiedRDMDevices => _ProxiedRDMDevices.AsReadOnly();
         public ArtNetPacketPollReply Properties => _Properties;
+
+        /// <summary>
+        /// UTC time at which this node last showed a sign of life.
+        /// </summary>
+        public DateTime LastSeen => _LastSeen;
+
+        /// <summary>
+        /// Time elapsed since this node was last heard from.
+        /// </summary>
+        public TimeSpan TimeSinceLastSeen => DateTime.UtcNow - _LastSeen;
+
+        /// <summary>
+        /// True when the node has not been heard from for longer than the given timeout.
+        /// </summary>
+        public bool IsStale(TimeSpan Timeout)
+        {
+            return TimeSinceLastSeen > Timeout;
+        }
 
         /// <summary>
         /// Adds a device per UID not already held; as the list grows inside the loop, a UID
@@ -45,11 +66,12 @@
 
         public void UpdateDeviceProperties(ArtNetPacketPollReply PollReply)
         {
-            // A reply from another IP is ignored, so properties only follow the node first passed
-            // to the constructor.
+            // A reply from another IP is ignored, so properties and the last-seen time only follow
+            // the node first passed to the constructor. A matching reply refreshes both.
             if (PollReply.IP.Equals(Properties.IP))
             {
                 _Properties = PollReply;
+                _LastSeen = DateTime.UtcNow;
             }
         }
 
@@ -60,6 +82,8 @@
                 if (device.UID.Equals(Response.Source))
                 {
                     device.UpdateParameters(Response.ParameterData);
+                    // A response from a proxied device shows this node is still forwarding traffic.
+                    _LastSeen = DateTime.UtcNow;
                 }
             }
         }
@@ -68,6 +92,7 @@
         {
             _Properties = PollReply;
             _ProxiedRDMDevices = new List<RDMDevice>();
+            _LastSeen = DateTime.UtcNow;
         }
 
         public override string ToString()
